When a test helper in the temporary test machine goes wrong, the failure gives almost nothing to go on. An action run in a fresh AppDomain that throws reaches the test only as whatever survives the trip back across the domain boundary. A stored result that is not a string gives a bare cast error. A failed registry write doesn't say which key, value or registry folder was involved. Failures from these helpers should say what was attempted, where on disk the test machine lives, and the full error from inside the domain, so a failing test can be diagnosed without rerunning it under a debugger.

The helper builds a throwaway machine under one temp root. It points MONO_REGISTRY_PATH at a "registry" folder there and hands out fresh ProgramData folders per test. Configuration and OS tests then write HKLM values through SetLocalMachineValue and run code in a new AppDomain through RunInNewDomain, which reads back the string stored under "result". Every one of those steps can fail, and when it does the test output says very little about it.

RunInNewDomain calls domain.DoCallBack(action) and lets any exception travel back on its own. That depends on the exception marshalling cleanly. An exception type that is not serializable probably turns into a serialization error that hides the real cause. Even a serializable one arrives without the ProgramData or registry folder the domain was using, so the test report never says which temp folders to inspect. The line after that, (string)domain.GetData("result"), fails with a plain InvalidCastException if the action stored something else, for example an int left unconverted. Nothing says it came from the "result" slot.

SetLocalMachineValue wraps CreateSubKey and SetValue with no context. When Mono's file-backed registry refuses a write, the exception says nothing about which key path, value name or registry folder was involved.

My approach is to capture failures where the full information still exists and to put the test machine's location into every message. Inside the new domain, a small serializable runner wraps the action. It catches any exception and stores e.ToString() in domain data under its own key, so nothing but a string has to cross the boundary. Back in the calling domain, RunInNewDomain reads that key after DoCallBack. If an error is there, it throws an InvalidOperationException that states the ProgramData and Mono registry folders and then gives the full remote text, with type, message and inner stack traces intact.

I considered only tracing the remote exception and rethrowing it unchanged. But trace output is not what a test runner shows, and the marshalling problem would remain. I also considered catching around DoCallBack in the outer domain, but by then the original exception may already be lost. The cost is that a failing action now surfaces as InvalidOperationException rather than its own type. As far as I know, the tests only ever read the returned string and never assert on an exception type from RunInNewDomain, so that change is acceptable. I note it in the doc comment.

The folder report comes from a private Where() that reads the two environment variables. These are process-wide, so the outer domain sees the same values the action saw. The result check only rejects non-null values that are not strings. An action that stores nothing still gets null back, as it does today, and a string result passes through unchanged. SetLocalMachineValue gets a try/catch that rethrows an InvalidOperationException naming HKEY_LOCAL_MACHINE\keyPath\name, the value and the folders, with the original as inner exception. It catches nothing on success, so the OS and config tests that seed HKLM behave exactly as before.

Two examples. An action that throws FileNotFoundException today reaches the test as the marshalled FileNotFoundException, or as a serialization error if the type cannot cross, and carries no folder information. With the change, the test sees "The action failed in the new AppDomain (ProgramData: <root>\<guid>, Mono registry: <root>\registry):" followed by the complete FileNotFoundException text. An action that does SetData("result", 42) today throws an InvalidCastException from int to string. Afterwards, the message is "The action stored a System.Int32 as \"result\"; a string is expected."

Edge cases. The runner's delegate field must be serializable, which holds for the same delegates that DoCallBack already accepts. The error key is distinct from "result" so it cannot collide with what actions store. Unloading still happens in the finally block after the new throws. A test worth pinning down runs an action that throws a non-serializable exception and asserts the message contains its text and the ProgramData folder. Another runs an action storing an int and expects the "string is expected" message.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// The folders the current test works in, for failure messages.
+        /// </summary>
+        private static string Where()
+        {
+            return "ProgramData: " + Environment.GetEnvironmentVariable("ProgramData")
+                + ", Mono registry: " + Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        }
+
+        /// <summary>
         /// A new empty folder, set as ProgramData.
         /// </summary>
         public static string NewProgramData()
@@ -42,28 +51,78 @@
 
         public static void SetLocalMachineValue(string keyPath, string name, object value)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+            try
             {
-                key.SetValue(name, value);
+                using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Could not set HKEY_LOCAL_MACHINE\{0}\{1} to {2} ({3}).", keyPath, name, value, Where()), e);
             }
         }
 
         /// <summary>
         /// Runs the action in a new AppDomain, so the program's static state starts afresh as in a
         /// new process, and returns the string it stored with AppDomain.SetData("result").
+        /// If the action throws, an InvalidOperationException is thrown here with the exception's full
+        /// text from inside the domain and the test machine's folders.
         /// </summary>
         public static string RunInNewDomain(CrossAppDomainDelegate action)
         {
             var domain = AppDomain.CreateDomain("run", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(action);
-                return (string)domain.GetData("result");
+                domain.DoCallBack(new Runner(action).Run);
+                var error = (string)domain.GetData(Runner.ErrorKey);
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The action failed in the new AppDomain (" + Where() + "):"
+                        + Environment.NewLine + error);
+                }
+                var result = domain.GetData("result");
+                if (result != null && !(result is string))
+                {
+                    throw new InvalidOperationException("The action stored a " + result.GetType().FullName
+                        + " as \"result\"; a string is expected.");
+                }
+                return (string)result;
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Runs the action inside the new AppDomain and keeps the full text of any exception there.
+        /// </summary>
+        [Serializable]
+        private sealed class Runner
+        {
+            public const string ErrorKey = "runner-error";
+
+            private readonly CrossAppDomainDelegate _action;
+
+            public Runner(CrossAppDomainDelegate action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _action();
+                }
+                catch (Exception e)
+                {
+                    AppDomain.CurrentDomain.SetData(ErrorKey, e.ToString());
+                }
+            }
+        }
     }
 }
